Project types can only be updated, given a new field value or fetched one record at a time. Removing several goes through a string that yields a single answer for the whole set. A screen that maintains a batch of types has to write its own loops and keep track of what was refused. Let callers update several entities, set one field on several ids, delete several ids, and fetch several types by id or by name. Writes should carry on past a refused record and report the refused ones; lookups should keep the requested order. Existing calls must behave as they do now.

The class is a thin front for one data object, and its operations mirror that object's closely. Update(model) passes one entity, the field variant passes one fieldName, fieldValue and id, and both GetModel forms pass a single key. That suits a dialog editing one type. It is awkward for anything that works on a selection, because the loop, the bookkeeping and the decision about what a refusal means all fall to the caller.

Deletion is the partial exception. The string form hands IDlist to iprojecttype.DeleteList, so several records can go in one call. But the answer is one value for the whole list, so if one id is refused the caller cannot tell which. The caller also has to assemble the string in whatever form the data object expects, probably comma separated, though that would have to be checked there.

I want the batch operations to sit beside their single-record counterparts and be built from them. Each write takes a list, calls the same data method once per record, and returns the records for which that method answered false. An empty result then means everything went through, and a non-empty one is exactly what the screen should show or offer to retry. A plain bool would lose the detail this is meant to provide, and a count would say how many were refused but not which.

For deletion I could join the ids and go through iprojecttype.DeleteList, which would probably mean fewer trips to the database. I decide against it for two reasons: it still gives one answer for the set, and it would make this class depend on a string format it does not define. Repeating iprojecttype.Delete(id) costs more calls, but a table of project types is probably small. The existing string route stays for callers who prefer a single call.

Naming needs some care. Adding list overloads directly to Update, Delete or GetModel would look tidy, but a call passing a bare null literal could become ambiguous between reference-type overloads, and it blurs which form reports what. Separate names, UpdateList, DeleteList and GetModelList, leave overload resolution for every existing call alone. DeleteList also matches a name the data object already uses, although here it takes integers and returns the refused ones, so its comment should state the difference from Delete(string).

Take an update of three entities where the data object refuses the second. Today the caller makes three calls to Update(model), gets true, false, true, and has to remember which entity the false belonged to. With UpdateList the same three calls happen in the same order, the third still runs after the refusal, and the result is a list holding just the second entity. The field version works the same way on ids: setting one value on 4, 7 and 9 sends "4", "7" and "9" as the id argument, and returns 7 alone if only that one is refused.

Repeated ids matter only for deletion. If a caller passes 3, 8, 8 and 12, and 12 does not exist, a naive loop would delete 8, try it again, and probably report it as refused even though it is gone. So DeleteList remembers the ids it has already handled and tries each once. Assuming the data object answers false for an absent row, the result is 12 only. Under the present string call, the same request gives one value that names neither 8 nor 12. For updates a repeat is harmless enough: the same values are written twice, and I leave that as the caller's list says.

Lookups have no success flag, so they need a different shape. GetModelList returns one entry per requested key, in the requested order, containing whatever GetModel gives for that key. Asking for ids 5 and 2 gives the entity for 5 first and the one for 2 second. If GetModel answers null for an unknown key, which is probable but belongs to the data object, the null stays in its position. Dropping it would shorten the list and break the pairing between keys and results, so I keep the entries aligned for names as well as ids.

None of this is a transaction, and I do not want it to look like one. Records accepted before a refusal stay changed. If the data object throws, the exception passes through just as it does from a single call, the remaining records are not attempted, and no list of refusals comes back. Catching exceptions and treating them as refusals would hide a broken connection behind what looks like a missing row. A null list fails on the first use, while an empty one makes no data calls and returns an empty list.

The comment at the top of the file also has to change. It says the only added logic is the table choice in GetAllList and that each result comes back as the data object returned it. Neither holds once the batch methods gather results of their own, so it should describe the repetition and what the lists contain. The constructor's path and password are untouched by this, and no new import is needed because the file already uses generic lists.

A test should use a small database with a few known types. It should pin down that a refused record does not stop later ones, that the returned list holds precisely the refused items in input order, that a repeated id is deleted once and not reported, and that an empty list returns empty. For lookups it should check order and length with an unknown key in the middle, by id and by name. Calls to the single-record methods and to Delete with a string should give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes project-type records by forwarding every call to one IProjectType instance built from a
- * path and a password. The only logic added is in GetAllList, which picks the first table of the
- * result. Callers construct the class once, then insert, update, delete or look up
- * Model.ProjectType entities through it, and each result comes back as the data object returned
- * it.
+ * path and a password. GetAllList picks the first table of the result. UpdateList, DeleteList and
+ * GetModelList repeat the single-record call for each item: the writes return the items that were
+ * refused, the lookups return one entry per key in the order asked. Callers construct the class
+ * once, then insert, update, delete or look up Model.ProjectType entities through it; every other
+ * result comes back as the data object returned it.
  */
 using System.Collections.Generic;
 using RaldaZa.QD2013.Data.Core.Standard.Model;
@@ -50,6 +51,22 @@
         {
             return iprojecttype.Update(model);
         }
+        /// <summary>
+        /// 逐条更新多个实体，返回未能更新的实体
+        /// </summary>
+        public List<Model.ProjectType> UpdateList(List<Model.ProjectType> list)
+        {
+            List<Model.ProjectType> failed = new List<Model.ProjectType>();
+            foreach (Model.ProjectType model in list)
+            {
+                // A refused record does not stop the ones after it.
+                if (!iprojecttype.Update(model))
+                {
+                    failed.Add(model);
+                }
+            }
+            return failed;
+        }
 
         /// <summary>
         /// 更新某一字段的值
@@ -61,6 +78,21 @@
         public bool Update(string fieldName, string fieldValue, string id)
         {
             return iprojecttype.Update(fieldName, fieldValue, id);
+        }
+        /// <summary>
+        /// 将多条记录的某一字段更新为同一个值，返回未能更新的id
+        /// </summary>
+        public List<int> UpdateList(string fieldName, string fieldValue, List<int> ids)
+        {
+            List<int> failed = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!iprojecttype.Update(fieldName, fieldValue, id.ToString()))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -79,6 +111,25 @@
             // data methods.
             return iprojecttype.DeleteList(IDlist);
         }
+        /// <summary>
+        /// 逐条删除多条记录，返回未能删除的id
+        /// </summary>
+        public List<int> DeleteList(List<int> ids)
+        {
+            // Delete(string) gives one bool for the whole set; this names the ids that were refused.
+            List<int> failed = new List<int>();
+            List<int> handled = new List<int>();
+            foreach (int id in ids)
+            {
+                // A repeated id is tried once, so a row already deleted is not reported as refused.
+                if (!handled.Contains(id) && !iprojecttype.Delete(id))
+                {
+                    failed.Add(id);
+                }
+                handled.Add(id);
+            }
+            return failed;
+        }
 
         /// <summary>
         /// 获得数据实体
@@ -88,11 +139,25 @@
             return iprojecttype.GetModel(ID);
         }
         /// <summary>
+        /// 根据多个ID获得数据实体，结果与ID的顺序一一对应
+        /// </summary>
+        public List<Model.ProjectType> GetModelList(List<int> ids)
+        {
+            return ids.ConvertAll<Model.ProjectType>(id => iprojecttype.GetModel(id));
+        }
+        /// <summary>
         /// 根据名称获得数据实体
         /// </summary>
         public Model.ProjectType GetModel(string typeName)
         {
             return iprojecttype.GetModel(typeName);
+        }
+        /// <summary>
+        /// 根据多个名称获得数据实体，结果与名称的顺序一一对应
+        /// </summary>
+        public List<Model.ProjectType> GetModelList(List<string> typeNames)
+        {
+            return typeNames.ConvertAll<Model.ProjectType>(name => iprojecttype.GetModel(name));
         }
 
         /// <summary>
